The item detail panel can open partly off the screen. When it is shown with card data, it sits exactly at the touch position, so a touch near an edge pushes a large part of it out of view. The plain item version moves the point toward the centre first, but nothing checks that the whole background then fits. Players lose part of the name or description. The panel should always appear fully on screen, 10 pixels clear of each edge, however it is opened. If it is too big for that, centre it. Panels that already fit stay where they are.

Both SetData overloads end the same way: they turn a screen point into a world point through UICamera.currentCamera and assign it to the panel's transform with z set to 0. Neither looks at how large the panel is or where its edges land. The position is simply trusted, and that trust is the cause of the problem.

The card data overload is the worse case, because its own comment says it applies no SplitScreen shift. Take a 1280 by 720 screen and a background that covers 300 by 140 pixels, centred on the panel's origin. A touch at (1270, 360) puts the background between x 1120 and x 1420, so 140 of its 300 pixels fall beyond the right edge. Vertically it runs from 290 to 430 and is fine.

The plain overload is better off but still not safe. SplitScreen moves the point by an offset that is fixed in Init, which is a guess about where the panel will fit rather than a check that it does. Suppose the shifted point comes out as (300, 690) on the same screen. The background then spans y 620 to 760, and its top 40 pixels are cut off.

One option the code suggests is to call SplitScreen in the card overload too. I decide against it. It would move every card panel, including those in the middle of the screen that look right today, and as the second example shows it still gives no guarantee. Larger offsets have the same flaw: they push harder everywhere and promise nothing at the edges.

What I want instead is a correction based on measurement. Put the panel where it goes today, ask the background where its corners ended up on the screen, and move the panel only by the amount needed to bring those corners inside. Both overloads can share this through one PlacePanel method, so the two conversions no longer live side by side and cannot drift apart.

Measuring through worldCorners and WorldToScreenPoint matters more than it may seem. The size of a widget in its own units is not necessarily its size in screen pixels, since the UI root probably scales with the resolution. The corners already include that scale and the widget's pivot, so I need no assumption about either. I take the minimum and maximum over all corners rather than trusting two particular ones, which costs a short loop and also copes with a rotated background.

Horizontal and vertical fitting are the same problem, so a single FitAxis takes a low edge, a high edge and the screen length and returns a signed shift. For the card example the allowed range is 10 to 1270 with the 10 pixel margin. The high edge is 1420, so the shift is -150, the centre moves from 1270 to 1120 and the background spans 970 to 1270. The vertical shift is 0.

For the plain example the vertical range is 10 to 710. The high edge at 760 gives a shift of -50, so the centre lands at (300, 640) and the background spans y 570 to 710. Horizontally it covers 150 to 450, which already fits, so x is unchanged. Had the shifted point been (300, 580), the span of 510 to 650 would give zero on both axes and the panel would stay exactly where it is placed now.

A background larger than the allowed range cannot satisfy both edges. Testing the low edge first would always favour one side, and which side holds the important text depends on a layout I should not guess at. Centring it in the range splits the overflow evenly. A 1400 pixel wide background on a 1280 pixel screen then runs from -60 to 1340, whichever point was touched.

Pic_Bg may be unassigned; the comment on the offset already allows for that by describing it as zero in that case. Without a background there is nothing to measure, so PlacePanel stops after the first move and the panel stays at the requested point, as it does today. I prefer that to falling back on the icon or the labels, which say little about the extent of the whole panel.

The approach rests on Pic_Bg moving together with Panel. It is probably a child of it, but that still has to be checked in the prefab, because a background outside the panel would be measured in the wrong place. If opening the panel animates its scale, the corners could also be read while it is small; that needs a look as well. Placement still happens before the UpdateUI calls, so a background that grew with its text would be measured too early, though an offset computed once in Init suggests its size is fixed.

Nothing changes for callers in how they use the class. Places such as NewItem and PoolItem pass an item and a touch position, DailyNoLoopAwardItem passes card data as well, and both signatures stay as they are. HudItemDetail2 derives from this class, so I keep the new methods private to avoid adding anything to what it inherits publicly. What callers do notice is the intended difference: a panel that would cross an edge, or come within 10 pixels of it, now opens further in.

The margin is a private constant in screen pixels. An inspector field would let designers tune it, but it would add a serialized setting to a component that has managed with none for placement, and nobody needs different values per prefab yet. The file header and the comment on Pic_Bg describe how the panel is placed, so both have to mention the new rule, or they would leave the next reader with half the story.

Tests should pin down the final screen corners of the background rather than the panel's position, since the corners are what the player sees. I would cover a touch near each of the four edges and one in a corner, where both axes shift at once, through both overloads. A central touch should leave the position untouched, an oversized background should end up centred, and a missing Pic_Bg should place the panel at the plain converted point without an exception.

@@ -3,8 +3,9 @@
  * SetData takes a plain item and a screen touch position, pushes the position toward the screen
  * centre through SplitScreen using the offset computed in Init, places the panel there and calls
  * UpdateUI. The other takes an item plus card data, places the panel at the raw touch position and
- * calls UpdateUI2, which reads the name and description from the card data. Init must run before
- * SplitScreen so the offset is set.
+ * calls UpdateUI2, which reads the name and description from the card data. Both go through
+ * PlacePanel, which then moves the panel just far enough to keep its whole background on the
+ * screen. Init must run before SplitScreen so the offset is set.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public UILabel Content;
 	public GameObject Panel;
     /// <summary>
-    /// Background whose size sets the touch offset in Init.
+    /// Background whose size sets the touch offset in Init. Its corners are also what PlacePanel
+    /// keeps on the screen, so it has to move together with Panel.
     /// </summary>
     public UI2DSprite Pic_Bg; 
 
@@ -27,6 +29,11 @@
     /// Shift that SplitScreen applies to touch positions; zero when Pic_Bg is missing.
     /// </summary>
     private Vector2 offset;
+
+    /// <summary>
+    /// Gap in screen pixels that PlacePanel keeps between the background and each screen edge.
+    /// </summary>
+    private const float ScreenMargin = 10f;
 
     //database
     private NewItemData _data;
@@ -62,10 +69,7 @@
         _data = data;
 
         Vector2 _touchPos = SplitScreen(touchPos);
-        // Converts the shifted screen point to a world point through the current UI camera; z is
-        // forced to 0 when the panel is placed.
-        Vector2 _worldPos = UICamera.currentCamera.ScreenToWorldPoint(_touchPos); 
-        Panel.gameObject.transform.position = new Vector3(_worldPos.x, _worldPos.y, 0f);
+        PlacePanel(_touchPos);
         
         UpdateUI();
 	}
@@ -107,6 +111,82 @@
             }
         }
         return _oldTouchPos;
+    }
+
+    /// <summary>
+    /// Places the panel at a screen point, then shifts it by the smallest amount that brings the
+    /// whole background inside the screen. Without Pic_Bg there is nothing to measure and the
+    /// panel stays at the given point.
+    /// </summary>
+    private void PlacePanel(Vector2 _screenPos)
+    {
+        MovePanel(_screenPos);
+        if (Pic_Bg == null)
+        {
+            return;
+        }
+
+        // The corners are only meaningful once the panel is at the requested point, so the
+        // correction is a second move.
+        Vector2 _shift = GetShiftIntoScreen();
+        if (_shift != Vector2.zero)
+        {
+            MovePanel(_screenPos + _shift);
+        }
+    }
+
+    /// <summary>
+    /// Converts a screen point to a world point through the current UI camera and moves the panel
+    /// there; z is forced to 0.
+    /// </summary>
+    private void MovePanel(Vector2 _screenPos)
+    {
+        Vector2 _worldPos = UICamera.currentCamera.ScreenToWorldPoint(_screenPos);
+        Panel.gameObject.transform.position = new Vector3(_worldPos.x, _worldPos.y, 0f);
+    }
+
+    /// <summary>
+    /// Measures the background at its current place, in screen pixels, and returns the shift that
+    /// brings it inside the screen; zero when it already fits.
+    /// </summary>
+    private Vector2 GetShiftIntoScreen()
+    {
+        Vector3[] _corners = Pic_Bg.worldCorners;
+        Vector2 _min = UICamera.currentCamera.WorldToScreenPoint(_corners[0]);
+        Vector2 _max = _min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 _corner = UICamera.currentCamera.WorldToScreenPoint(_corners[i]);
+            _min = Vector2.Min(_min, _corner);
+            _max = Vector2.Max(_max, _corner);
+        }
+
+        Vector2 _screen = NGUITools.screenSize;
+        return new Vector2(FitAxis(_min.x, _max.x, _screen.x), FitAxis(_min.y, _max.y, _screen.y));
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings the span from _min to _max inside a screen of the given
+    /// length, less the margin. Example: span 1120 to 1420 on a length of 1280 gives -150.
+    /// </summary>
+    private float FitAxis(float _min, float _max, float _length)
+    {
+        float _low = ScreenMargin;
+        float _high = _length - ScreenMargin;
+        // Too big to fit: centre it, so both sides overflow equally.
+        if (_max - _min > _high - _low)
+        {
+            return (_low + _high - _min - _max) / 2;
+        }
+        if (_min < _low)
+        {
+            return _low - _min;
+        }
+        if (_max > _high)
+        {
+            return _high - _max;
+        }
+        return 0f;
     }
 
     public void UpdateUI()
@@ -234,9 +314,9 @@
         _data = data;
         _cardData = carddata;
 
-        // Unlike the other overload, this applies no SplitScreen shift.
-        var _worldPos = UICamera.currentCamera.ScreenToWorldPoint(touchPos);
-        Panel.gameObject.transform.position = new Vector3(_worldPos.x, _worldPos.y, 0f);
+        // Unlike the other overload, this applies no SplitScreen shift; the panel leaves the
+        // touch position only when it would not fit on the screen there.
+        PlacePanel(touchPos);
 
         UpdateUI2();
     }
